The automatic-update log only ever grows. Every scheduled or manual update appends a record, and each append reads and rewrites the whole file. On a machine that updates daily for years, the file and the log view that lists every record keep getting bigger. I'd like a way to keep only the most recent records: an optional cap applied whenever a record is written, and an explicit way to cut an existing log down to a given size. Existing callers that set nothing must behave exactly as they do today, with no records discarded.

Today `addRegisterToLog` takes the log lock and deserializes the whole JSON array into a `List<GetLogUpdateRegisterResult>`. It appends the new register, makes sure the folder exists and writes the array back. Nothing ever removes an entry. The file under the pelvefen folder therefore grows by one record per update forever, and `readLogRegisters` returns every record ever written. The cost of each append grows with the history, and so does what the updates screen loads.

I want two things. The first is an optional limit applied at write time, so a caller who cares can keep the log bounded without extra calls. The second is a way to trim a log that already exists, for example right after the limit is lowered. I model the limit as a public `MaxLogRegisters` property, where zero or a negative value means no limit. The property defaults to zero. Every current caller does `new AutomaticUpdateManager()` without touching anything else, so their behaviour stays identical. I keep the parameterless construction and all existing method names and signatures.

Inside `addRegisterToLog`, after `registers.Add(register)`, I drop the oldest entries when `MaxLogRegisters > 0` and the count exceeds it. The log is written in chronological order, and `readLogRegisters` promises "el orden en que se escribieron". So "oldest" means the front of the list, and `RemoveRange(0, excess)` is the right operation. Trimming happens before the single `File.WriteAllText`, still inside the same lock, so there is no extra write and no window where a reader sees an untrimmed file.

Example: `MaxLogRegisters = 3` and the file holds A, B, C. Today `addRegisterToLog(D)` leaves A, B, C, D. With the cap it leaves B, C, D. With the default of 0 it still leaves A, B, C, D.

For the explicit trim I add `trimLog(int maxRegisters)`, which returns how many records it discarded. There is a choice of element type here. Reading goes through `GetLogUpdateRegisterResultNw` and writing goes through `GetLogUpdateRegisterResult`, and those are probably not the same shape. If I round-trip through either class, a trim that only meant to drop old records could silently lose fields of the records it keeps. So the trim deserializes into `List<JToken>` from Newtonsoft.Json.Linq, which keeps each record as raw JSON. That needs the `Newtonsoft.Json.Linq` import. Newtonsoft's `JToken` loading turns ISO-looking strings into date tokens by default, which could alter how dates are re-serialized. I therefore pass settings with `DateParseHandling.None`, so the kept records come back byte-for-byte in the same form. Serializing with `JsonConvert.SerializeObject` uses the same default compact formatting the file already has, so the stored format does not change.

Both paths share one small private generic helper, `removeOldest<T>`. It computes `registers.Count - maxRegisters`, removes that many from the front when positive, and returns the number removed. The helper itself treats the limit literally, so zero means "keep nothing". The "zero means unlimited" rule belongs only to the property and is checked in `addRegisterToLog` before the helper is called. That lets `trimLog(0)` empty the log deliberately. A negative argument to `trimLog` has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than being read as unlimited.

`trimLog` has some edge cases. If the file does not exist it returns 0 and creates nothing. If the file holds the literal `null`, deserialization gives null, and I return 0 rather than crash. If nothing needs removing it skips the write, so a no-op trim never touches the file's timestamp. The whole read-trim-write runs under `logLock`, the same lock `addRegisterToLog` and `readLogRegisters` use, so it cannot interleave with an append from the update service.

A few comments need to match. The class summary says the log simply records the updates performed. I extend it to say the log can be limited to its most recent records. The new property and method get summaries in the same Spanish style, and `addRegisterToLog`'s summary now mentions the discard. No other file needs to change. Enforcing a cap from the updates configuration would be a separate decision for the callers.

A test should pin down four things. With the default, N appends leave N records. With `MaxLogRegisters = 2`, three appends leave the last two in original order. `trimLog(1)` on a three-record log returns 2 and leaves the newest record intact, including fields that only `GetLogUpdateRegisterResultNw` knows about. `trimLog(-1)` throws.

@@ -1,5 +1,6 @@
 using Britevex.Diagnostic.Schema.Params_Results;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Configuración de las actualizaciones automáticas por producto (día y hora) y bitácora de
     /// las actualizaciones realizadas. Ambas se guardan como JSON en la carpeta pelvefen de
-    /// Program Files, junto a las bases locales del diagnosticador.
+    /// Program Files, junto a las bases locales del diagnosticador. La bitácora puede limitarse
+    /// a sus registros más recientes.
     /// </summary>
     public class AutomaticUpdateManager
     {
@@ -20,6 +22,12 @@
         private static string prog = Environment.GetFolderPath(Environment.Is64BitOperatingSystem
                     ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
         private static readonly string PathData = Path.Combine(prog, "pelvefen");
+
+        /// <summary>
+        /// Máximo de registros que se conservan en la bitácora. Al agregar un registro se descartan
+        /// los más antiguos que excedan este límite. Cero o un valor negativo significa sin límite.
+        /// </summary>
+        public int MaxLogRegisters { get; set; }
 
         /// <summary>
         /// Regresa la configuración guardada, o null si aún no se ha configurado.
@@ -63,7 +71,7 @@
         }
 
         /// <summary>
-        /// Agrega un registro al final de la bitácora.
+        /// Agrega un registro al final de la bitácora y, si hay límite, descarta los más antiguos.
         /// </summary>
         public void addRegisterToLog(GetLogUpdateRegisterResult register)
         {
@@ -74,9 +82,56 @@
                     ? JsonConvert.DeserializeObject<List<GetLogUpdateRegisterResult>>(File.ReadAllText(path))
                     : new List<GetLogUpdateRegisterResult>();
                 registers.Add(register);
+                if (MaxLogRegisters > 0)
+                {
+                    removeOldest(registers, MaxLogRegisters);
+                }
                 Directory.CreateDirectory(PathData);
                 File.WriteAllText(path, JsonConvert.SerializeObject(registers));
             }
         }
+
+        /// <summary>
+        /// Descarta los registros más antiguos de la bitácora hasta dejar como máximo el número
+        /// indicado. Regresa cuántos registros se descartaron.
+        /// </summary>
+        public int trimLog(int maxRegisters)
+        {
+            if (maxRegisters < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRegisters");
+            }
+            string path = Path.Combine(PathData, LogFile);
+            lock (logLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return 0;
+                }
+                JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                List<JToken> registers = JsonConvert.DeserializeObject<List<JToken>>(File.ReadAllText(path), settings);
+                if (registers == null)
+                {
+                    return 0;
+                }
+                int removed = removeOldest(registers, maxRegisters);
+                if (removed > 0)
+                {
+                    File.WriteAllText(path, JsonConvert.SerializeObject(registers));
+                }
+                return removed;
+            }
+        }
+
+        private static int removeOldest<T>(List<T> registers, int maxRegisters)
+        {
+            int excess = registers.Count - maxRegisters;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            registers.RemoveRange(0, excess);
+            return excess;
+        }
     }
 }
